The two overloads of the number check disagree, and both depend on the device. "1,5" is refused when passed as a string but can pass when passed as an object, and "1.5" may pass or fail with the region setting. Make both follow one rule everywhere: a point is the only decimal mark, commas are refused, NaN and infinities do not count, and null is simply not a number, where a null string throws today. Values that already are numbers should count. Callers should also be able to get the number that was read, not just yes or no.

The number check exists twice under the same name, once for a string and once for an object. The string version looks for a comma, answers false if it finds one, and otherwise calls double.TryParse. The object version coerces non-strings through the Boo runtime and then calls double.TryParse directly. Its own comment admits that it has no comma check. Which answer a piece of text gets therefore depends on the static type the caller happens to hold, and in script code that leans on object values this is easy to get wrong without noticing.

The second problem is shared by both. The two-argument form of double.TryParse uses the current culture and the default styles for floating-point text, which include group separators. The culture decides what a point and a comma mean, so the result follows the device's region setting. Nothing in either method overrides that.

Take "1,5" on a device set to US English. The string overload sees the comma and returns false. The object overload passes the text on, the comma is taken as a group separator, and the parse succeeds with the value 15, so the answer is true. Under the new code both calls reach the same parse, which allows no group separators and treats only a point as the decimal mark, so both return false.

Now take "1.5" on a device set to French. There is no comma, so the string overload goes on to parse it, but the French decimal mark is a comma and a point means nothing there, so the answer is false. On a US device the same text gives true. With the invariant culture it is true in both places and the value is 1.5. A German device is worse in a quieter way: the point is a group separator there, so the check says true while the parsed value is 15.

That last case is why a yes or no is not enough. Both overloads parse a double into a local and throw it away. A caller that wants the value has to parse again, and if it does so with the device's culture it can get a different number from the one just approved. I want the method that decides to also hand the number over, so I make one public method, ReadNumber, with an out parameter, and let both overloads delegate to it.

The smaller fix would be to copy the comma test into the object overload. That settles "1,5" but leaves the region dependence, and it leaves two bodies that can drift apart again. Writing a character scanner by hand would also work, but the standard library already expresses the rule I need: NumberStyles.Float permits outer whitespace, a leading sign, a decimal point and an exponent, and excludes group separators. With CultureInfo.InvariantCulture the comma test becomes unnecessary, because a comma has no permitted role left.

Boxed numbers need separate thought. The object overload sends them through RuntimeServices.Coerce to string today. If that produces text in the device's culture, a boxed 1.5f becomes "1,5" on a German device, and a strict comma rule would then reject a value that plainly is a number. If the coercion leaves the value as it was, the cast to string throws instead; which of the two happens still has to be checked. Either way the text detour is wrong for a value that is already numeric, so I recognise those types first and convert them directly with Convert.ToDouble.

Recognising them by type code has one trap. An enum value reports the type code of its underlying integer, so it would suddenly count as a number. I rule enums out before the switch, and they continue to the string coercion as they do now. Characters and booleans are not in the list of numeric codes either, so they also keep going through the coercion.

NaN and infinity are the next edge. double.TryParse accepts the text "NaN", so today such a word can pass as a number. Once the value is handed out, that would let it leak into later arithmetic. I test the result after both routes, text and boxed, and refuse anything not finite. This also evens out an overflow such as "1e999", which some runtimes report as a failed parse and others as infinity; both now end in false with the number set to 0.

Null changes in one visible way. The string overload calls IndexOf on its argument, so a null string throws a NullReferenceException. The object overload most likely answers false, since coercing null should give null and the parse refuses it. If the two are to share a rule they should agree here too, and false is the sensible answer to whether null is a number. I skip the coercion for null explicitly, so this does not depend on how the Boo runtime treats it.

For existing callers the names, parameter types and return type of both overloads stay the same. What they may notice is the results: comma text through the object overload becomes false, point-decimal text stops varying by region, the non-finite words are refused, and null strings no longer throw. A caller that relies on a comma decimal from a local keyboard loses that in the object overload; the string overload already rejects it, so the stricter reading is the one to keep.

Ordinary input keeps its answer. "42", " -7 " and "1e3" have no comma or region-specific mark and read as 42, -7 and 1000. Empty text fails as before. A float converted to double keeps the float's exact value, so a boxed 0.1f does not come out as exactly the double 0.1, which is expected from widening and does not affect the yes or no. The summary at the top of the class only speaks of text that parses, so it needs to mention the shared rule and the returned number.

A test should run both overloads over the same inputs and require equal answers, with the current culture set in turn to US English, German and French: "1.5" true, "1,5" false, "NaN" false, null false, empty false. For ReadNumber it should pin the value 1.5 for "1.5" and for a boxed 1.5f under all three cultures, and 0 after a refusal. One case with a boxed float.NaN covers the finite test on the route that skips text.

@@ -1,6 +1,7 @@
 /*
  * Static helpers pick random whole numbers, find values in UnityScript arrays, look up a value
- * through parallel key and value arrays, and check whether text parses as a number. Main sets one
+ * through parallel key and value arrays, and read numbers from text or boxed values by one rule
+ * that does not follow the device's region. Main sets one
  * float field. The nested generator keeps the owning component, and each enumerator it creates
  * receives that same component along with its own state fields.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class QUAREFEN_158e757d50ddc7cb326953bb66136b652864b266 : MonoBehaviour
 {
@@ -55,33 +57,85 @@
 		return a != -1 ? values[a] : ((object) -1);
 	}
 	
+	/// <summary>
+	/// Returns whether the text is a number. A point is the only decimal mark on every device and
+	/// commas are never accepted, so "1.5" passes and "1,5" does not.
+	/// </summary>
 	public static bool QUAREFEN_6e7adce1154e4567b1d3c69f1402090f60803866(string @string)
 	{
-		bool b;
-		// Any comma makes the result false without parsing, so "1,5" is rejected.
-		if (@string.IndexOf(",") > -1)
+		double a;
+		return ReadNumber(@string, out a);
+	}
+	
+	/// <summary>
+	/// Applies the same rule as the string overload to a value whose type is only known at run
+	/// time. Finite boxed numbers count as numbers.
+	/// </summary>
+	public static bool QUAREFEN_6e7adce1154e4567b1d3c69f1402090f60803866(object @string)
+	{
+		double a;
+		return ReadNumber(@string, out a);
+	}
+	
+	/// <summary>
+	/// Reads value as a finite number and returns whether that worked. The number is 0 when it did
+	/// not. Both number checks above use this, so text they accept always reads as this number.
+	/// </summary>
+	public static bool ReadNumber(object value, out double number)
+	{
+		if (IsBoxedNumber(value))
 		{
-			b = false;
+			// Converted directly, because a detour through text could bring in a decimal comma.
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 		else
 		{
-			double a = default(double);
-			b = double.TryParse(@string, out a);
+			object b = value;
+			// Other non-strings are first coerced to string by the Boo runtime.
+			if (value != null && !(value is string))
+			{
+				b = RuntimeServices.Coerce(b, typeof(string));
+			}
+			// Float allows outer whitespace, a sign, a point and an exponent, but no group
+			// separators, so any comma makes the parse fail.
+			if (!double.TryParse(((string) b), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
 		}
-		return b;
+		// "NaN" parses, and some runtimes turn an overflow into infinity instead of failing.
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			number = 0d;
+			return false;
+		}
+		return true;
 	}
 	
-	public static bool QUAREFEN_6e7adce1154e4567b1d3c69f1402090f60803866(object @string)
+	private static bool IsBoxedNumber(object value)
 	{
-		double a = default(double);
-		object b = @string;
-		// Non-strings are first coerced to string by the Boo runtime. Unlike the string overload,
-		// this path has no comma check.
-		if (!(@string is string))
+		// An enum reports the type code of its underlying integer, so it is ruled out first.
+		if (value == null || value is Enum)
 		{
-			b = RuntimeServices.Coerce(b, typeof(string));
+			return false;
 		}
-		return double.TryParse(((string) b), out a);
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	public virtual void Main()
